Several title and small-screen tests each cover too much at once. The title test mixes the tile animation, three link buttons, the quit prompt and the credits button, and has to restart the app halfway. The tutorial test also runs the "Moved" screen, without a fresh start. When one check fails, every later check in the same test is skipped.

Each behaviour should get its own test, starting from a fresh state. Some points are not pinned down yet and should be:
- the tutorial before and after its page walk
- that walk without Repeat
- cancelling the quit prompt more than once
- the Moved screen quitting on Escape alone
</summary>

The title test starts StartGame and checks two tile equations at fixed times. It then clicks fbtext, twtext and the pocketchange texture and checks their records. Next it opens and cancels the quit prompt, opens it again, confirms it, and asserts Host.HasQuit. Because the app has quit, it then calls Play.Restart and starts StartGame again just to click "info" and see Credits. The comment on that restart only says the app has quit, so the title is restarted before the credits button is checked. A failure in the animation timing hides whether the links or the prompt still work.

HowToPlayAndMovedScreens has the same shape. It starts the tutorial, checks TutorialDone, reads the first page, steps forward, presses Repeat, then clicks Next eleven times to reach "Are you ready?" and moves on to the Game scene. Without any Play.Fresh it then starts "Moved", clicks two buttons and presses Escape. The Moved half therefore runs in whatever state the tutorial and the Game scene left behind, and a tutorial failure means the Moved checks never run.

Beyond the splitting, there are real gaps.

The TutorialDone check only asserts the value is 1 after Host.Start. Without a fresh state that could already have been 1, so "marks it done at once" is only meaningful if the test first shows the key is 0.

The page count is only checked after a Repeat. Nothing shows that a plain walk from the first page takes the same eleven clicks. Nothing shows that the page one click earlier is not already the last one.

The quit prompt is cancelled exactly once, and nothing asserts that cancelling did not quit. The test only asserts the prompt text disappeared.

On the Moved screen, Escape is only tried after both buttons were clicked.

I will split the title test into three facts:
- The animation test keeps the original start and both timed checks: "1+1igual2" at 4.5 seconds and "2x3igual6" three seconds later.
- A links test starts fresh, clicks the three link buttons, asserts the same three records, then clicks "info" and expects Credits. It also asserts Host.Scene is still StartGame before that click. The original already relies on this, since its Escape afterwards opens the title's own quit prompt.
- A quit-prompt test opens and cancels the prompt twice in a loop. Each round asserts the prompt is gone and Host.HasQuit is false. Then Escape opens the prompt again, the test asserts it shows before clicking ic_ok, and HasQuit is true.

This split removes the Play.Restart in the middle, because no test has to survive a quit any more.

The new HasQuit-false checks assume Play.Fresh leaves the host un-quit. Every other test already starts with Play.Fresh or Online.Fresh and then drives scenes normally, so this is probably so, but it still has to be checked.

I considered keeping the single title test and only adding the extra cancel round. But the restart in the middle is the awkward part, and each added check would still sit behind the animation timing. Separate facts are what the rest of the class already does: launches, lite version and credits each have their own.

The tutorial becomes three tests, plus two for Moved.

The first tutorial test starts fresh and asserts TutorialDone is 0. It then starts the tutorial and asserts the key is 1 before any time passes. This keeps the original assertion and gives it a baseline.

The second keeps the original Repeat flow: first page, Next, "You can play against", Repeat, first page again, then the full run of Next clicks to "Are you ready?" and on to Game. Its comment now says what the count proves: after Repeat the count starts over.

The third walks from the first page without Repeat. It clicks Next ten times and asserts "Are you ready?" is not shown and the scene is still Tutorial. One more click shows it, still in Tutorial. The last Next reaches Game, and TutorialDone is still 1 there.

The Moved tests each start fresh. One keeps the original checks: the headline, the two indexed button clicks with their OpenURL records, and Escape quitting. The other checks the headline, asserts the app has not quit, presses Escape with no clicks, and expects HasQuit.

For the number of clicks, the literal 11 would now appear in one test and 10 in another. I will give it one named constant next to RemoveAds, with a doc comment naming both end pages. The walk test uses it minus one, so the two counts cannot drift apart.

Two small helpers avoid repeating the tutorial preamble. One does Play.Fresh, Host.Start("Tutorial") and the two-second wait the original test used before reading the first page. The other clicks Next a given number of times.

The TutorialDone test does not use the start helper, because its point is to read the key before any time passes. It spells out the start instead.

Worked examples for the page count, with the constant at 11:
- Under the present lines, the only probe is eleven clicks after Repeat, which gives "Are you ready?". A tutorial whose last page came one click earlier would be caught by the "Are you ready?" check, because the eleventh click would already have left that page.
- Under the new lines, the walk test first makes ten clicks. Shows("Are you ready?") must be false and the scene must be Tutorial. The eleventh click makes Shows true. The next click makes the scene Game.
- An off-by-one in either direction now fails at a named assertion.

Worked example for the prompt: the present test goes Escape, logout, Escape, ok, and only checks HasQuit at the end. If the first logout quitting had set HasQuit, the final assertion would still pass. In the new test, the check right after each logout fails in that case.

None of the existing assertions are dropped or loosened:
- The tile strings and their waits are unchanged.
- The three link records keep their exact forms.
- The Credits scene check remains.
- All tutorial texts and scene names are the same.
- The Moved URL records, including Globals.url_android_full and the market search prefix, stay as they are.

Every new test ends with Play.NoErrors, like the rest of the class.

@@ -22,6 +22,12 @@
         const string RemoveAds = "com.melrotia.angrynumbers.removeads";
 
         /// <summary>
+        /// Number of "Next" clicks that lead from the tutorial's first page, "Welcome to Number
+        /// Island!", to its last page, "Are you ready?".
+        /// </summary>
+        const int NextsToLastPage = 11;
+
+        /// <summary>
         /// Reads the equation the title's tiles spell right now by joining the part of each tile
         /// texture name after the 19-character "Textures/fitxa_512_" prefix, in screen order. For
         /// example, tiles "...1", "...+", "...1", "...igual", "...2" give "1+1igual2".
@@ -29,6 +35,23 @@
         static string Tiles()
         {
             return string.Concat(Host.screen.Where(d => d.kind == "texture" && d.text.StartsWith("Textures/fitxa_512_")).Select(d => d.text.Substring(19)));
+        }
+
+        /// <summary>
+        /// Starts the tutorial from a fresh state and waits the 2 seconds its first page needs
+        /// before it is read.
+        /// </summary>
+        static void StartTutorial()
+        {
+            Play.Fresh();
+            Host.Start("Tutorial");
+            Host.RunFor(2);
+        }
+
+        /// <summary>Clicks the tutorial's "Next" button the given number of times.</summary>
+        static void Next(int times)
+        {
+            for (int i = 0; i < times; i++) Play.Click("Next");
         }
 
         [Fact]
@@ -49,7 +72,7 @@
         }
 
         [Fact]
-        public void TheTitleAnimatesAndItsButtonsAndQuitPromptWork()
+        public void TheTitleAnimatesThroughItsEquations()
         {
             Play.Fresh();
             Host.Start("StartGame");
@@ -60,29 +83,46 @@
             Assert.Equal("1+1igual2", first);
             Host.RunFor(3);
             Assert.Equal("2x3igual6", Tiles());
-
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheTitleLinksOpenTheirPagesAndInfoOpensTheCredits()
+        {
+            Play.Fresh();
+            Host.Start("StartGame");
             Play.Click("fbtext");
             Play.Click("twtext");
             Play.Click("Textures/pocketchange");
             Assert.Contains(Host.records, r => r.StartsWith("OpenURL http://www.facebook.com/"));
             Assert.Contains(Host.records, r => r.StartsWith("OpenURL http://twitter.com/"));
             Assert.Contains("PocketChange shop", Host.records);
-
-            // The first Escape only opens the prompt, and the logout icon closes it without
-            // quitting; a second Escape followed by the ok icon actually quits.
+            // None of the three leaves the title, whose info button then opens the credits.
+            Assert.Equal("StartGame", Host.Scene);
+            Play.Click("info");
+            Assert.Equal("Credits", Host.Scene);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheQuitPromptCanBeCancelledRepeatedlyBeforeItQuits()
+        {
+            Play.Fresh();
+            Host.Start("StartGame");
+            // Each Escape only opens the prompt, and the logout icon closes it without quitting,
+            // however often this is done; only Escape followed by the ok icon actually quits.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Host.Key(KeyCode.Escape);
+                Assert.True(Play.Shows("Do you want to quit this game?"));
+                Play.Click("Textures/ic_logout");
+                Assert.False(Play.Shows("Do you want to quit this game?"));
+                Assert.False(Host.HasQuit);
+            }
             Host.Key(KeyCode.Escape);
             Assert.True(Play.Shows("Do you want to quit this game?"));
-            Play.Click("Textures/ic_logout");
-            Assert.False(Play.Shows("Do you want to quit this game?"));
-            Host.Key(KeyCode.Escape);
             Play.Click("Textures/ic_ok");
             Assert.True(Host.HasQuit);
-
-            // The app has quit, so the title is restarted before the credits button is checked.
-            Play.Restart();
-            Host.Start("StartGame");
-            Play.Click("info");
-            Assert.Equal("Credits", Host.Scene);
             Play.NoErrors();
         }
 
@@ -194,24 +234,58 @@
         }
 
         [Fact]
-        public void HowToPlayAndMovedScreens()
-        {
-            Play.Fresh();
+        public void TheTutorialIsMarkedDoneAsSoonAsItStarts()
+        {
+            Play.Fresh();
+            // A fresh state has not seen the tutorial, so the check below shows the start set it.
+            Assert.Equal(0, PlayerPrefs.GetInt("TutorialDone", 0));
             Host.Start("Tutorial");
             // Starting the tutorial marks it done at once, before any page is read.
             Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone", 0));
-            Host.RunFor(2);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void RepeatTakesTheTutorialBackToItsFirstPage()
+        {
+            StartTutorial();
             Assert.True(Play.Shows("Welcome to Number Island!"));
             Play.Click("Next");
             Assert.True(Play.Shows("You can play against"));
             Play.Click("Repeat");
             Assert.True(Play.Shows("Welcome to Number Island!"));
-            // Eleven more Next clicks after Repeat reach the final page.
-            for (int i = 0; i < 11; i++) Play.Click("Next");
+            // After Repeat the count starts over: the same number of Next clicks as from a fresh
+            // start reaches the final page.
+            Next(NextsToLastPage);
             Assert.True(Play.Shows("Are you ready?"));
             Play.Click("Next");
             Assert.Equal("Game", Host.Scene);
-
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheTutorialWalksToItsLastPageThenStartsAGame()
+        {
+            StartTutorial();
+            Assert.True(Play.Shows("Welcome to Number Island!"));
+            // One click short of the last page, the tutorial is still running and has not asked
+            // yet.
+            Next(NextsToLastPage - 1);
+            Assert.False(Play.Shows("Are you ready?"));
+            Assert.Equal("Tutorial", Host.Scene);
+            Next(1);
+            Assert.True(Play.Shows("Are you ready?"));
+            Assert.Equal("Tutorial", Host.Scene);
+            Play.Click("Next");
+            Assert.Equal("Game", Host.Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone", 0));
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheMovedScreenOpensTheNewGameAndMoreGamesThenQuits()
+        {
+            Play.Fresh();
             Host.Start("Moved");
             Assert.True(Play.Shows("Download the new game"), Host.ScreenText());
             // These two clicks pick two of the screen's buttons by index.
@@ -223,5 +297,17 @@
             Assert.True(Host.HasQuit);
             Play.NoErrors();
         }
+
+        [Fact]
+        public void TheMovedScreenQuitsOnEscapeWithoutAnyClick()
+        {
+            Play.Fresh();
+            Host.Start("Moved");
+            Assert.True(Play.Shows("Download the new game"), Host.ScreenText());
+            Assert.False(Host.HasQuit);
+            Host.Key(KeyCode.Escape);
+            Assert.True(Host.HasQuit);
+            Play.NoErrors();
+        }
     }
 }
